Most of the foundation tests check a single example per component, so a component that handles only that example would still pass. Both story dialogs carry the same texts, so showing the wrong dialog's text goes unnoticed. The tests should pin down the rule behind each example: stories of other lengths, other splash and parameter inputs, singleton replacement, repeated screen changes, each star for every count, a spinner past its first quarter turn, and layout boxes whose children move. Every existing check should stay at least as strict.

These tests build small components by hand and assert on what is left afterwards. The weakness I see is the number of examples, not their quality. Most components get one input and one expected result, and a result that is right for one input is often right for the wrong reason. I want each test to state a rule, and the cheapest way to do that is a second or third input chosen so that a shortcut gives a different answer.

The cut scene helper shows it best. It loops exactly twice and gives every dialog textStr01 "Hi" and textStr02 "Go". If the scene wrote dialog 0's strings into dialog 1, the result would be "Hi" and "Go" again, and no assertion on those texts could tell the difference. I want the dialog's index in its texts, so that dialog 0 shows "H0" and "G0" and dialog 1 shows "H1" and "G1".

I keep those strings at two characters on purpose. The texts are checked only after some run time, which suggests that they are filled in gradually, probably a character at a time. A longer string might not be complete when the existing assertions look. With the same length, the present timings of the first story test should hold, and its two text assertions only change the literal they expect. They remain exact comparisons.

The fixed two also hides whether a story follows the length of its Dialogs array. I give the helper a count that defaults to 2, so a call that passes only the list still builds the same number of dialogs. A separate builder for other lengths would repeat all the image, text and CanvasGroup setup, which is the part most likely to drift.

The new story case runs with one dialog and with three. It waits 2.1, by which time the first dialog should be up, and then gives each dialog 4 more units before looking at it. At that point exactly one dialog must be active, it must show its own two texts, and completed must still be 0. Then comes a click and 0.1 of run time. With a count of 3, the third click must be the one that raises completed to 1, and 0.6 later the scene must compare equal to null.

That case leans on the scene walking its array in order and hiding the dialogs that are not yet due. I infer this from the two-dialog behaviour, and it still has to be confirmed by running the case. I think it is the right thing to pin anyway, because a scene that showed dialog 2 early, or stopped after two, would be broken for any longer story.

For the splash parser, the comment at the top of the present test says that img and the ok entries are trimmed and that tag is split at the comma. What deserves its own case is the opposite side: a name that is present, an ok list with more than one entry, and a tag text with other numbers of parts. The tag " new " must give just "new", and "a, b ,c" must give "a", "b" and "c". The name "Mine" must come through instead of a default. I assume that the key is called name like the field, which is probably so given the other keys.

The parameter parser is asserted to find two entries, and to return nothing for blank text. I add inputs where a single pair stands alone, has spaces just inside the braces, or has unbraced text before or after it. All four must give one entry, id with value 1. I also add texts that are not blank but hold no usable pair, such as "kr = 3" and "{=4}", which must give an empty result. Blank text alone never reaches that decision.

I leave out an empty-key pair placed in front of a good one, and repeated keys. Nothing in these assertions settles what should happen there, and a test should not invent a contract. If someone decides those cases later, they fit the same parameterised shape with one more data row each.

The singleton test destroys the placed Probe and then only asks that Probe.Instance is not null. That says nothing about whether the replacement lasts: a property that made a new object on every call would pass. Holding the replacement in a variable lets me assert that it is not the placed one, that a second read returns the same object, and that its GameObject is called "Probe". The name follows the rule in the comment just below, that a created instance is named after its type.

The camera test ends after one change, to 1080 by 1920, where the size is about 5.689. Two things are open at that point: whether an unchanged screen leaves the camera alone, and whether a second change is followed. I set the size to 7 by hand and run a frame, which must leave it at 7, and then switch to 1440 by 2960. The expected size is 2960 / 1440 × 6.4 / 2, about 6.578. Both dimensions differ from the previous ones, so the case does not depend on which of them is watched.

For the star view I move the construction into a helper and check all three images for each count. With a count of 1, only image 0 may show starOn and the other two must show off. The counts -1 and 0 must light none, 3 must light all, and 9 must light the same three. A loop that is off by one fails on at least one row. The existing test keeps its name and still starts from the same view of three off images, so the call with 2 that follows sees the setup it has today.

The spinner is read once, at a quarter of a second, where it stands at 270 degrees. A spinner that jumped there and stopped would pass. Two more quarters must bring it to 180 and then 90, which shows an even speed in the negative direction. I stop short of the full turn, because an angle there can read as either 0 or 360 after rounding and the assertion would be fragile.

The layout element is measured with one arrangement, giving width 130 and height 55. My new case starts from that same arrangement, then moves b to (-100, 0). The horizontal span becomes -105 to 125 and the vertical one -10 to 10, so width is 230 and height 20. A stale measurement would still say 130 and 55. A third box of 20 by 10 at the centre lies wholly inside and must change nothing, which rules out adding sizes together. A small helper for child boxes keeps both tests readable.

@@ -17,19 +17,20 @@
     public class FoundationTests : World
     {
         /// <summary>
-        /// Builds a two-dialog story inside an inactive root and fills the caller's list with the
-        /// same DialogInfo objects, so the test can inspect them. The root is activated last, once
-        /// Dialogs, the action manager and onCompleted are all set.
-        /// </summary>
-        SImpleCutScene MakeCutScene(List<SImpleCutScene.DialogInfo> dialogs)
+        /// Builds a story of count dialogs, two by default, inside an inactive root and fills the
+        /// caller's list with the same DialogInfo objects, so the test can inspect them. Each dialog
+        /// carries its index in both texts, so a text shown in the wrong dialog stands out. The root
+        /// is activated last, once Dialogs, the action manager and onCompleted are all set.
+        /// </summary>
+        SImpleCutScene MakeCutScene(List<SImpleCutScene.DialogInfo> dialogs, int count = 2)
         {
             var root = new GameObject("Story");
             root.SetActive(false);
             root.AddComponent<CanvasGroup>();
             var scene = root.AddComponent<SImpleCutScene>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
-                var di = new SImpleCutScene.DialogInfo { Dialog = new GameObject("Dialog" + i), textStr01 = "Hi", textStr02 = "Go" };
+                var di = new SImpleCutScene.DialogInfo { Dialog = new GameObject("Dialog" + i), textStr01 = "H" + i, textStr02 = "G" + i };
                 di.Dialog.transform.SetParent(root.transform, false);
                 di.image01 = Make<Image>("a", di.Dialog.transform);
                 // Each image gets a CanvasGroup because the fade is read from its alpha, as the
@@ -72,8 +73,8 @@
             Run(1.1f);
             Assert.Equal(1f, dialogs[0].image01.GetComponent<CanvasGroup>().alpha);
             Run(2f);
-            Assert.Equal("Hi", dialogs[0].text01.text);
-            Assert.Equal("Go", dialogs[0].text02.text);
+            Assert.Equal("H0", dialogs[0].text01.text);
+            Assert.Equal("G0", dialogs[0].text02.text);
             Run(5f);
             Assert.True(dialogs[0].Dialog.activeSelf);
 
@@ -94,6 +95,41 @@
         }
 
         /// <summary>
+        /// A story takes one click per dialog, however many it has. While a dialog waits for its
+        /// click it is the only one standing and shows its own two texts, and only the last click
+        /// completes the story and lets the object go.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StoryCutSceneTakesOneClickPerDialog(int count)
+        {
+            var dialogs = new List<SImpleCutScene.DialogInfo>();
+            var scene = MakeCutScene(dialogs, count);
+            int completed = 0;
+            scene.onCompleted.AddListener(() => completed++);
+
+            // The first dialog is up by 2.1, each later one 0.1 after the click before it.
+            Run(2.1f);
+            for (int i = 0; i < count; i++)
+            {
+                Run(4f);
+                for (int j = 0; j < count; j++)
+                {
+                    Assert.Equal(j == i, dialogs[j].Dialog.activeSelf);
+                }
+                Assert.Equal("H" + i, dialogs[i].text01.text);
+                Assert.Equal("G" + i, dialogs[i].text02.text);
+                Assert.Equal(0, completed);
+                scene.OnPanelClick();
+                Run(0.1f);
+            }
+            Assert.Equal(1, completed);
+            Run(0.6f);
+            Assert.True(scene == null);
+        }
+
+        /// <summary>
         /// A click at 0.5, long before dialog 0 would appear on its own, skips the running step, so
         /// dialog 0 is shown 0.1 later. The skip button raises onCompleted at once, with no Run in
         /// between, and turns off input on the root's CanvasGroup before the object is destroyed.
@@ -115,6 +151,23 @@
             Assert.False(scene.GetComponent<CanvasGroup>().interactable);
             Run(0.6f);
             Assert.True(scene == null);
+        }
+
+        /// <summary>
+        /// A name in the file wins over the default, every ok entry is read and trimmed, and the tag
+        /// text gives as many tags as it has parts, down to one.
+        /// </summary>
+        [Theory]
+        [InlineData(" new ", new[] { "new" })]
+        [InlineData("a, b ,c", new[] { "a", "b", "c" })]
+        public void SplashParserKeepsAGivenNameAndEveryListEntry(string tag, string[] expected)
+        {
+            var parser = new SplashFileParser("{\"img\":\"b.png\",\"name\":\"Mine\",\"duration\":5,\"ok\":[\" x \",\"y \"],\"tag\":\"" + tag + "\"}");
+            parser.StartParser();
+            SplashItem item = parser.GetSplashItem();
+            Assert.Equal("Mine", item.name);
+            Assert.Equal(new[] { "x", "y" }, item.ok);
+            Assert.Equal(expected, item.tag);
         }
 
         [Fact]
@@ -155,6 +208,32 @@
         }
 
         /// <summary>
+        /// One braced pair is found on its own, with spaces inside the braces, and with unbraced
+        /// text on either side of it.
+        /// </summary>
+        [Theory]
+        [InlineData("{id=1}")]
+        [InlineData("{ id = 1 }")]
+        [InlineData("{id=1},kr = 3")]
+        [InlineData("kr = 3,{id=1}")]
+        public void ParseParamsFindsASinglePairWhereverItStands(string text)
+        {
+            var map = TextUtils.parseParams(text);
+            Assert.Equal(1, map.Count);
+            Assert.Equal("1", map["id"]);
+        }
+
+        [Theory]
+        [InlineData("kr = 3")]
+        [InlineData("{=4}")]
+        [InlineData("kr = 3,{=4}")]
+        public void ParseParamsIsEmptyWithoutAUsablePair(string text)
+        {
+            // The text is not blank, but it has no pair with both braces and a key.
+            Assert.Empty(TextUtils.parseParams(text));
+        }
+
+        /// <summary>
         /// Two separate subclasses give each part of the test its own static instance.
         /// </summary>
         public class Probe : SA_Singleton<Probe> { }
@@ -168,7 +247,12 @@
             Assert.Same(placed, Probe.Instance);
             // Destroyed with its scene while the game goes on: the next caller gets a new one.
             UnityEngine.Object.DestroyImmediate(placed.gameObject);
-            Assert.NotNull(Probe.Instance);
+            Probe replacement = Probe.Instance;
+            Assert.NotNull(replacement);
+            Assert.NotSame(placed, replacement);
+            Assert.Equal("Probe", replacement.gameObject.name);
+            // The replacement is kept: asking again does not make another.
+            Assert.Same(replacement, Probe.Instance);
 
             // With none in the scene, Instance creates one on a GameObject named after the type;
             // after quit, Instance returns null.
@@ -199,6 +283,15 @@
             // For 1080 by 1920 the expected size is 1920 / 1080 × 6.4 / 2 ≈ 5.689, compared to
             // four decimal places.
             Assert.Equal(1920f / 1080f * 6.4f / 2f, camera.orthographicSize, 4);
+
+            // While the screen stays as it is, a size set by hand is left alone.
+            camera.orthographicSize = 7f;
+            Engine.Frame();
+            Assert.Equal(7f, camera.orthographicSize);
+            // A second change is followed like the first: 2960 / 1440 × 6.4 / 2 ≈ 6.578.
+            Screen.SetResolution(1440, 2960, true);
+            Engine.Frame();
+            Assert.Equal(2960f / 1440f * 6.4f / 2f, camera.orthographicSize, 4);
         }
 
         [Fact]
@@ -213,11 +306,12 @@
             Assert.False(camera.enabled);
         }
 
-        [Fact]
-        public void StarViewShowsTheClampedStarCount()
+        /// <summary>
+        /// Builds a star view with three images that all show the given off sprite.
+        /// </summary>
+        UIStarsView MakeStarsView(Sprite off)
         {
             var view = Make<UIStarsView>();
-            Sprite off = Resources.Load<Sprite>("off");
             view.starOn = Resources.Load<Sprite>("on");
             view.StarsList = new List<Image>();
             for (int i = 0; i < 3; i++)
@@ -226,6 +320,36 @@
                 image.sprite = off;
                 view.StarsList.Add(image);
             }
+            return view;
+        }
+
+        /// <summary>
+        /// Checks all three images for each count: the first ones are lit, the rest stay off, and
+        /// counts outside 0 to 3 behave like the nearest end.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(9, 3)]
+        public void StarViewLightsExactlyTheFirstStars(int count, int lit)
+        {
+            Sprite off = Resources.Load<Sprite>("off");
+            var view = MakeStarsView(off);
+            view.updateStarUI(count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(i < lit ? view.starOn : off, view.StarsList[i].overrideSprite);
+            }
+        }
+
+        [Fact]
+        public void StarViewShowsTheClampedStarCount()
+        {
+            Sprite off = Resources.Load<Sprite>("off");
+            var view = MakeStarsView(off);
             // With 2 stars, images 0 and 1 get the on sprite through overrideSprite, while image 2
             // keeps the off sprite; each star is also sized to 100 by 100.
             view.updateStarUI(2);
@@ -254,20 +378,59 @@
             Assert.Equal(1f, image.fillAmount);
             Assert.False(image.fillClockwise);
             Assert.Equal(270f, image.rectTransform.eulerAngles.z, 0);
+            // It keeps the same speed and direction through the next two quarters.
+            Run(0.25f);
+            Assert.Equal(180f, image.rectTransform.eulerAngles.z, 0);
+            Run(0.25f);
+            Assert.Equal(90f, image.rectTransform.eulerAngles.z, 0);
+        }
+
+        /// <summary>
+        /// Adds a child of the given size and position, leaving its anchors and pivot at their
+        /// defaults.
+        /// </summary>
+        RectTransform MakeBox(string name, Transform parent, Vector2 size, Vector2 position)
+        {
+            var box = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+            box.SetParent(parent, false);
+            box.sizeDelta = size;
+            box.anchoredPosition = position;
+            return box;
+        }
+
+        [Fact]
+        public void WrapElementMeasuresAgainAfterItsChildrenChange()
+        {
+            var wrap = new GameObject("wrap", typeof(RectTransform)).AddComponent<WrapChildrenElement>();
+            MakeBox("a", wrap.transform, new Vector2(50, 20), new Vector2(100, 0));
+            var b = MakeBox("b", wrap.transform, new Vector2(10, 10), new Vector2(0, 40));
+            wrap.CalculateLayoutInputHorizontal();
+            wrap.CalculateLayoutInputVertical();
+            Assert.Equal(130f, wrap.preferredWidth);
+            Assert.Equal(55f, wrap.preferredHeight);
+
+            // With b moved, x runs from -105 to 125 and y only over child a, from -10 to 10.
+            b.anchoredPosition = new Vector2(-100, 0);
+            wrap.CalculateLayoutInputHorizontal();
+            wrap.CalculateLayoutInputVertical();
+            Assert.Equal(230f, wrap.preferredWidth);
+            Assert.Equal(230f, wrap.minWidth);
+            Assert.Equal(20f, wrap.preferredHeight);
+
+            // A third child that lies wholly inside the box does not change it.
+            MakeBox("c", wrap.transform, new Vector2(20, 10), new Vector2(0, 0));
+            wrap.CalculateLayoutInputHorizontal();
+            wrap.CalculateLayoutInputVertical();
+            Assert.Equal(230f, wrap.preferredWidth);
+            Assert.Equal(20f, wrap.preferredHeight);
         }
 
         [Fact]
         public void WrapElementTakesTheBoxOfItsChildren()
         {
             var wrap = new GameObject("wrap", typeof(RectTransform)).AddComponent<WrapChildrenElement>();
-            var a = new GameObject("a", typeof(RectTransform)).GetComponent<RectTransform>();
-            a.SetParent(wrap.transform, false);
-            a.sizeDelta = new Vector2(50, 20);
-            a.anchoredPosition = new Vector2(100, 0);
-            var b = new GameObject("b", typeof(RectTransform)).GetComponent<RectTransform>();
-            b.SetParent(wrap.transform, false);
-            b.sizeDelta = new Vector2(10, 10);
-            b.anchoredPosition = new Vector2(0, 40);
+            MakeBox("a", wrap.transform, new Vector2(50, 20), new Vector2(100, 0));
+            MakeBox("b", wrap.transform, new Vector2(10, 10), new Vector2(0, 40));
             // With the default centred anchors and pivots, child a spans x 75 to 125 and y -10 to
             // 10, and child b spans x -5 to 5 and y 35 to 45. The box is therefore -5 to 125,
             // width 130, and -10 to 45, height 55. Min width equals preferred width.
